The `Type` property on an answer maps a file extension to a file type through a long chain of `if`/`else if` branches, each repeating `extension ==` comparisons. The full list of recognised extensions is hard to read at a glance, and supporting a new extension means adding another branch. `Size` also has a small duplication: it computes `Math.Pow` again in its comparisons even though the same values are already held in locals.

The mapping should read as one plain table, and `Size` should reuse its values. Every result must stay exactly as it is today, including casing, names without a dot, and the size texts.

The `Type` getter splits `FileName` on ".", takes the last piece, puts a dot in front and lowercases it. It then walks a six-branch `if`/`else if` chain. Each branch tests the extension against one to three literals with `==` and sets `returnType`. If nothing matches, `returnType` keeps its starting value of `Enums.FileType.Unknown`. The chain holds no logic beyond "look this string up". It is a lookup table written out as control flow, so most of the getter is boilerplate and the set of known extensions is scattered across thirteen comparisons.

I want to replace the chain with a static `Dictionary<string, Enums.FileType>` that lists every extension once next to its type, and then do a single `TryGetValue`. A miss falls back to `Enums.FileType.Unknown`, as the initial value does today. I considered a `switch` expression. It would also be shorter, but the dictionary puts the data in one declarative block above the property, where someone can add an entry without touching the getter. A static field is safe on this entity: Entity Framework maps only instance properties, and the JSON serializer ignores statics. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

I keep the extension extraction exactly as it is on purpose. Swapping in `Path.GetExtension` looks tempting but changes behaviour. For a name without a dot, the current code uses the whole name: "pdf" becomes ".pdf" and yields `Pdf`, while `Path.GetExtension` would return an empty string and yield `Unknown`. A null `FileName` must also still throw from the `Split` call, as the doc comment promises. So `Split(".")`, the last-part indexing and the `ToLower()` call all stay. I also keep the dictionary's default ordinal comparer rather than a case-insensitive one, because the key is already lowercased the same way as before. None of the listed extensions contain letters whose lowercasing depends on culture, so the lookup sees the same strings the `==` tests saw.

Some cases worth checking. "a.JPEG" becomes ".jpeg" and finds `Pic`, both now and with the table. "slides.pptx" gives `PowerPoint` either way. "archive.tar.gz" takes the last part, giving ".gz", and returns `Unknown` in both versions. ".gif" and video extensions still give `Unknown`, so the doc comment's note that this covers less than `AlrivelFile.GetType` stays accurate. Every literal from the old branches goes into the table with the type its branch assigned: three Word, three Pic, one Pdf, three Excel, one Text and two PowerPoint.

In `Size`, the locals `m` and `g` already hold `Math.Pow(k, 2)` and `Math.Pow(k, 3)`, yet the `else if` conditions call `Math.Pow` again. I switch those two comparisons to use `m` and `g`. The comparison is the same `long` against `double` as before, so the thresholds do not move. I deliberately leave the three formatting expressions alone. The KB branch divides in `decimal`, while the MB and GB branches divide in `double` and then cast. Merging them into one helper or loop would change the arithmetic path and could, in rare large-value cases, shift a result at the second decimal. That is not worth risking for a cleanup.

With the current lines, 1536 bytes is not below 1024 but is below 1024 squared, so it prints "1.5 KB" in the current culture. 2,621,440 bytes passes the same test against `m` that it passed against `Math.Pow(k, 2)` and prints "2.5 MB". A null `Data` still gives "0 B". The outputs are identical; only the repeated calls go away.

Nothing outside these members changes. The names `Type` and `Size` and their types stay as they are. The conversion from the post DTO sets only stored properties and never touches either getter. The existing tests for `Type` and `Size` should pass unchanged, since they pin down ".docx", upper-case ".JPEG", ".pptx", "0 B", "10 B" and the 1.5 KB case.

A test worth adding pins the no-dot behaviour, with a file name of just "pdf" giving `Pdf`, and an unlisted extension such as ".gif" giving `Unknown`. Those are the two places where a future "simplification" of the extraction would quietly break things. Another case could check one entry per type in upper case, so that a missing or mistyped dictionary key shows up at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
@@ -35,6 +36,23 @@
         [NotMapped]
         public byte[] Thumbnail { get; set; }
 
+        private static readonly Dictionary<string, Enums.FileType> ExtensionTypes = new Dictionary<string, Enums.FileType>
+        {
+            { ".doc", Enums.FileType.Word },
+            { ".docx", Enums.FileType.Word },
+            { ".docm", Enums.FileType.Word },
+            { ".png", Enums.FileType.Pic },
+            { ".jpeg", Enums.FileType.Pic },
+            { ".jpg", Enums.FileType.Pic },
+            { ".pdf", Enums.FileType.Pdf },
+            { ".xls", Enums.FileType.Excel },
+            { ".xlsx", Enums.FileType.Excel },
+            { ".xlsm", Enums.FileType.Excel },
+            { ".txt", Enums.FileType.Text },
+            { ".ppt", Enums.FileType.PowerPoint },
+            { ".pptx", Enums.FileType.PowerPoint }
+        };
+
         /// <summary>
         /// Taken from the text after the last dot in FileName. A null FileName throws, and a name
         /// without a dot uses the whole name. This covers less than AlrivelFile.GetType: ".gif" and
@@ -44,39 +62,13 @@
         {
             get
             {
-                Enums.FileType returnType = Enums.FileType.Unknown;
-
                 string[] parts = FileName.Split(".");
                 string extension = "." + parts[parts.Length - 1];
                 extension = extension.ToLower();
 
-
-                if (extension == ".doc" || extension == ".docx" || extension == ".docm")
-                {
-                    returnType = Enums.FileType.Word;
-                }
-                else if (extension == ".png" || extension == ".jpeg" || extension == ".jpg")
-                {
-                    returnType = Enums.FileType.Pic;
-                }
-
-                else if (extension == ".pdf")
-                {
-                    returnType = Enums.FileType.Pdf;
-                }
-                else if (extension == ".xls" || extension == ".xlsx" || extension == ".xlsm")
-                {
-                    returnType = Enums.FileType.Excel;
-                }
-                else if (extension == ".txt")
-                {
-                    returnType = Enums.FileType.Text;
-                }
-                else if (extension == ".ppt" || extension == ".pptx")
-                {
-                    returnType = Enums.FileType.PowerPoint;
-                }
-                return returnType;
+                return ExtensionTypes.TryGetValue(extension, out Enums.FileType returnType)
+                    ? returnType
+                    : Enums.FileType.Unknown;
             }
         }
 
@@ -106,12 +98,12 @@
                 {
                     returnData = fileSize.ToString() + " B";
                 }
-                else if (fileSize < Math.Pow(k, 2))
+                else if (fileSize < m)
                 {
                     returnData = Math.Round((decimal)fileSize / k, 2).ToString() + " KB";
 
                 }
-                else if (fileSize < Math.Pow(k, 3))
+                else if (fileSize < g)
                 {
                     returnData = Math.Round((decimal)(fileSize / m), 2).ToString() + " MB";
                 }
